The settings file reader only understands "key = value" lines. A line written as "key: value", the other common properties-file form, is silently skipped, so that setting is lost without any hint. Such lines should be read as well, and every line with an '=' should parse exactly as it does today.

Right now getCustomProperties splits each line on '=' and keeps it only when that gives at least two parts. The key is everything before the first '=' and the value is everything after it. Both are trimmed of spaces. Keys starting with '#', '/' or '\' count as comments. A line such as "author: Jane" has no '=', so parts has one element and the line is dropped. Nothing tells the user why the setting has no effect.

I want to find one separator index per line. It is the first '=' if there is one, and otherwise the first ':'. The key and value both come from that index. Giving '=' priority keeps every line that has an '=' exactly as it is parsed today. For those lines the old parts[0] is the same as the substring before the first '='. I considered splitting on both characters at once, but that would change lines that already work. "url = http://host" would be cut at the ':' inside the value. "a: b=c" would also become ambiguous. Under the new rule "a: b=c" still splits at the '=', so the key is "a: b" and the value is "c". That is the price of never changing a line that parses today.

Comments also pass through the ':' rule safely. "# note: x" gets the key "# note", which starts with '#' and is skipped. "// see http://x" gets a key starting with '/', which is skipped too. An empty line has no separator and is skipped, as it is now. Tabs are still not trimmed; that is a separate matter. A line like ": x" stores an empty key, just as "= x" already does. A line with neither character stays ignored. A test should check three things. First, "a = b=c" still gives key "a" and value "b=c". Second, "a: b:c" now gives key "a" and value "b:c", where today it gives nothing. Third, "# x: y" is still skipped.

The inline comment above the loop describes only '=' splitting, so it needs rewording. So does the class header comment that calls the file a key=value file. The dictionary is now indexed with the computed key rather than recomputing parts[0]. The value for that key is the same.

@@ -5,8 +5,8 @@
  * ("Mode") and a subscription end date ("FFS"). licenciaOperativa turns that status into message
  * boxes and a bool, clearing isTrial on success. State is shared through the instance fields
  * cliente and milisegundosInstalacion and through static members of ThisAddIn such as MetaCleanID,
- * fechaFinSuscripcion and userLogged. getCustomProperties parses a key=value settings file, and
- * getUserName finds and caches the logged-on user.
+ * fechaFinSuscripcion and userLogged. getCustomProperties parses a key=value or key: value settings
+ * file, and getUserName finds and caches the logged-on user.
  */
 using System;
 using System.Collections.Generic;
@@ -91,21 +91,25 @@
                 else
                 {
                     int position = 0;
-                    // Each line is split on '=', and the key is trimmed of spaces only, not tabs.
-                    // An empty line gives a single part and is skipped.
+                    // Each line is split at its first '=' or, when it has none, at its first ':',
+                    // so "key: value" is read like "key = value". The key is trimmed of spaces
+                    // only, not tabs. An empty line has no separator and is skipped.
                     foreach (string line in System.IO.File.ReadAllLines(path))
                     {
-                        string[] parts = line.Split('=');
+                        int separator = line.IndexOf('=');
+                        if (separator < 0)
+                            separator = line.IndexOf(':');
                         char[] delimiterChar = { ' ' };
-                        string key = parts[0].Trim(delimiterChar);
-                        // Skips lines without '=' and comment lines whose key begins with '#', '/'
-                        // or '\'.
-                        if ((parts.Length >= 2) && (key.StartsWith("#") == false) && (key.StartsWith("/") == false) && (key.StartsWith("\\") == false))
-                        {
-                            // The value is everything after the first '=', so "a = b=c" gives key
-                            // "a" and value "b=c". A repeated key overwrites the earlier entry.
-                            position = line.IndexOf('=') + 1;
-                            _office_metadata_properties[parts[0].Trim(delimiterChar)] = line.Substring(position).Trim(delimiterChar);
+                        string key = (separator < 0) ? line.Trim(delimiterChar) : line.Substring(0, separator).Trim(delimiterChar);
+                        // Skips lines without a separator and comment lines whose key begins with
+                        // '#', '/' or '\'.
+                        if ((separator >= 0) && (key.StartsWith("#") == false) && (key.StartsWith("/") == false) && (key.StartsWith("\\") == false))
+                        {
+                            // The value is everything after the separator, so "a = b=c" gives key
+                            // "a" and value "b=c", and "a: b:c" gives key "a" and value "b:c". A
+                            // repeated key overwrites the earlier entry.
+                            position = separator + 1;
+                            _office_metadata_properties[key] = line.Substring(position).Trim(delimiterChar);
                         }
                     }
                 }
